Session state can only be checked one executor at a time: the only action reads a single encoded executor info from a request header and answers with one boolean. A monitor or client that keeps several executors must send one request per executor and poll each one separately. A POST action is wanted on the same route scheme. It should take a list of encoded executor infos in the request body and return one active/inactive flag per entry, in request order. The existing single-session check must behave exactly as it does today.

Today `IsActive` does three things inline. It decodes the `info` header with `HttpConverter.DecodeAndDeserialize<DllInfo>` using UTF-8. It turns the result into a client key with `ExecutorIdentifier.FromDllInfo`. It then asks the injected, singleton `ExecutorController` whether it `HasClient` for that key. The answer is always a 200 with a bare boolean, and the log line shows the client only through `NormalizeToken(20)`. The membership check does not create or refresh a session, so asking is cheap. The cost for a caller with many executors is the round trip per executor, not the check.

The gap follows from the action's shape. It is a GET with the payload in a header, and one header carries one info. There is no way to ask about several executors at once. I want a second action that takes a list of the same encoded strings and returns a list of booleans in the same order. A caller can then zip the results with what it sent, with no key mapping on its side.

To keep both actions deriving the client key in exactly the same way, I move the decode, derive and membership steps into one private method. It returns the boolean and hands back the derived client key through an out parameter. `IsActive` needs the key for its log line, and the batch action may want it too. A private method is not picked up as an action by MVC, so it does not widen the route surface. The comments that explain the key derivation and the "membership only" nature move with the code, so they stay true. `IsActive` keeps its name, its header binding, its log text and its `Ok(active)` result. The only visible difference is where the work happens.

I considered making `IsActive` itself accept either a header or a body. That would blur a GET contract that existing callers rely on, and GET bodies are poorly supported anyway. I also considered accepting many header values under the same name. Header size limits and proxies make that fragile, and it is harder to keep order. A POST with a JSON array body fits the class's `[Produces("application/json", ...)]` and the `api/dll/[controller]/[action]` route. The new endpoint lands at `api/dll/Session/AreActive`, next to the existing one. Because of that route, the public action name matters: users call it by that name.

The body is bound as `List<string>`, which needs `System.Collections.Generic` among the usings. The class is not marked as an API controller, so a missing or unparsable body probably binds to null instead of producing an automatic 400. I treat null as an empty list and answer with an empty array. That keeps the "always 200" style of `IsActive`. The results list is pre-sized from the input count.

For logging, one line per entry would flood the log on busy monitors. So the batch action writes a single summary line with the same `[{path}]: Success (...)` prefix: how many of the checked sessions are active. Raw client keys are never logged. If one entry cannot be decoded, `DecodeAndDeserialize` probably throws just as it does for a bad header today, and the whole request fails. I keep that behavior rather than inventing a per-entry error encoding that no caller expects.

Take an example. A caller holds two encoded infos, A for an executor whose derived key the executor controller holds and B for one it does not. Today that is two GETs to `IsActive`, answering `true` and then `false`, with two log lines. With the new action, one POST with body `["A","B"]` answers `[true,false]` and logs "Success (1 of 2 sessions active)." A POST with body `[]`, or with no body at all, answers `[]` and logs "0 of 0". The single GET for A still answers `true` with the same log text as before.

A test should check four things. Order is preserved across a mix of active and inactive entries. An empty or missing body yields an empty array with status 200. For every input, `IsActive` and a one-element `AreActive` agree. Nothing in `AreActive` adds a client to the executor controller. Checking only membership, never creating a session, is the property both actions must keep.

@@ -1,5 +1,6 @@
 namespace api_dll.controllers
 {
+    using System.Collections.Generic;
     using System.Text;
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.Extensions.Configuration;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Decodes executor info and checks whether the executor controller holds its client.
+        /// </summary>
+        /// <param name="info">Encoded executor info object.</param>
+        /// <param name="client">Client key derived from the decoded info.</param>
+        /// <returns>True if the executor controller holds the client, else false.</returns>
+        private bool CheckClient(string info, out string client)
+        {
+            var dllInfo = HttpConverter.DecodeAndDeserialize<DllInfo>(info, Encoding.UTF8);
+            // The client key is derived from the decoded info and must match the key the
+            // executor stores.
+            client = ExecutorIdentifier.FromDllInfo(dllInfo);
+
+            // Only checks membership; it does not create or refresh a session.
+            return _executorController.HasClient(client);
+        }
+
+        /// <summary>
         /// Checks whether or not session exists and is active.
         /// </summary>
         /// <param name="info">Executor info object.</param>
@@ -51,14 +69,8 @@
             // Used only as a prefix in the log message.
             string path = Request.Path.Value;
 
-            // parse request
-            var dllInfo = HttpConverter.DecodeAndDeserialize<DllInfo>(info, Encoding.UTF8);
-            // The client key is derived from the decoded "info" header and must match the key the
-            // executor stores.
-            string client = ExecutorIdentifier.FromDllInfo(dllInfo);
-
-            // Only checks membership; it does not create or refresh a session.
-            bool active = _executorController.HasClient(client);
+            // parse request and check membership of the derived client key
+            bool active = CheckClient(info, out string client);
 
             // The client is logged through NormalizeToken(20), not as the raw identifier.
             _logger.LogInformation($"[{path}]: Success (session {(active ? "is" : "is not")} " +
@@ -68,5 +80,35 @@
             // status.
             return Ok(active);
         }
+
+        /// <summary>
+        /// Checks whether or not sessions exist and are active for several executors at once.
+        /// </summary>
+        /// <param name="infos">Encoded executor info objects, one per executor.</param>
+        /// <returns>
+        /// Information about each session, in request order (true if session active, else false).
+        /// </returns>
+        /// <response code="200">Success.</response>
+        [HttpPost]
+        public IActionResult AreActive([FromBody] List<string> infos)
+        {
+            // Used only as a prefix in the log message.
+            string path = Request.Path.Value;
+
+            infos = infos ?? new List<string>();
+            var results = new List<bool>(infos.Count);
+            int activeCount = 0;
+            foreach (string info in infos)
+            {
+                bool active = CheckClient(info, out _);
+                results.Add(active);
+                if (active)
+                    activeCount++;
+            }
+
+            _logger.LogInformation($"[{path}]: Success ({activeCount} of {results.Count} sessions active).");
+
+            return Ok(results);
+        }
     }
 }
